The guild war card reveal always runs at full length. Once it has started, the only thing a caller can do is wait for the end flag, so a player who has seen the sequence many times sits through every pause and flip before each match. Give callers a way to cut a running reveal short. A skipped reveal should go straight to the enemy's card lying face up in its proper place, still hold it briefly and send it off as usual, and then report its end as it does today. A reveal nobody skips should play as before.

AnimCard is a straight line of fixed waits and clip waits. It waits 3 s, fades the background, waits 1 s, plays a start clip, waits 1 s, flips the chosen back, flips the card, holds 1 s, and then allows a fixed 2 s after the down clip starts. That is 8 s of fixed waiting plus the length of four clips, and nothing in the coroutine looks at any outside request along the way.

The match info screen calls Init and then loops on GetIsEndShowCard, so whatever I do has to finish by the same route: the end flag must still be set by the coroutine itself. That rules out the bluntest skip, which is setting the end flag from outside. The poller would carry on while the coroutine was still animating, and the player would never see which card the enemy holds, which is the whole point of the reveal.

So the skip should compress only the build-up. Everything up to and including the card flip collapses, while the last 1 s hold and the 2 s for the down clip stay. The player still gets a moment to read the card, and the exit still looks right. I add a public SkipShowCard that only records a request in isSkipRequested; the coroutine acts on that request at its own wait points, so there is still one place that drives the sequence.

A WaitForSeconds already being yielded cannot be cut short by a flag, so the first three waits need a different shape. WaitOrSkip takes an end time from Time.time and yields frame by frame until that time passes or a skip is requested. Time.time is scaled in the same way as WaitForSeconds, so an unskipped wait keeps its length to within about a frame. Stopping the coroutine and starting a second, shorter one would also work, but it would duplicate the tail of the sequence and would need to know how far the first one had got.

Clips need more care than waits. Leaving the isPlaying loop early would let the start clip keep running underneath the flips, and stopping it outright would freeze the backs partway. The list box takes its x from the chosen back's local position straight after the start clip, so a half-finished pose could put the card in the wrong place. WaitClipOrSkip therefore moves the animation's states to normalizedTime 1, calls Sample so the final pose is written to the transforms immediately, and only then calls Stop. Stop rewinds the state times but does not sample again, so the end pose stays. Setting the time on states that are not playing does no harm, because only enabled states contribute to the sample and Stop rewinds them all.

I considered raising the playback speed on skip instead. That would spread the skip over several frames, and the speed would have to be restored afterwards, since it lives on the animation state and would carry into the next reveal. Jumping to the last frame leaves nothing behind to undo. The one cost is that any animation events placed inside those clips may not fire on a skip; I do not expect the clips to carry any, but that should be checked in the prefab.

Take a skip 1 s after Init. Today there is no way to ask for it, and the end flag comes after 8 s plus the four clips. With the new lines the 3 s wait ends on the next frame, the group object becomes active, the fade, start clip and both flips each land on their last frame, and the 1 s waits between them return at once. The 1 s hold and the 2 s after the down clip remain, so the flag is set about 4 s after Init.

Now take a skip while the chosen back is already turning. The fade and the start clip have ended normally, and the list box has already been placed. The back jumps to its final pose, the card clip is played and sampled at its end, and the hold begins. A skip that arrives during the hold or the down clip changes nothing, because no later wait reads the flag.

A request left over from one reveal must not shorten the next, so Init clears isSkipRequested beside isEndShowCard, before the coroutine starts. That also makes a call made before Init harmless, so SkipShowCard needs no condition of its own. For a card count with no start clip, startAnimation is not playing, so its wait still returns at once; the comment that speaks of a loop below has to say wait instead.

A play-mode test should pin down three things: an unskipped run sets the end flag at about the same time as before; a skip in the first wait leaves the list box at the chosen back's final x, with the end flag still false until the hold and down clip are over; and a second Init after a skipped run plays at full length.

@@ -3,7 +3,8 @@
  * resets the three card backs to their start pose, loads the card into the list box and starts the
  * AnimCard coroutine. The coroutine fades in the background, plays a start clip chosen by card
  * count, moves the revealed card over a randomly picked back, then flips that back and the card in
- * turn. Callers poll GetIsEndShowCard to learn when the sequence is done. Closefn releases the
+ * turn. SkipShowCard jumps ahead to the revealed card. Callers poll GetIsEndShowCard to learn when
+ * the sequence is done. Closefn releases the
  * card texture and hides the object once per Init.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 
     private bool isOnShowCard;
     private bool isEndShowCard;
+    private bool isSkipRequested;
 
     /// <summary>
     /// Slots 0 to 2 hold the three card backs; slot 3 holds the animation on the revealed card
@@ -91,6 +93,7 @@
     public void Init()
     {
         isEndShowCard = false;
+        isSkipRequested = false;
         maxCardCount = 3;
 
         SettingPrefab();
@@ -110,23 +113,57 @@
         StartCoroutine(AnimCard(cardIndex));
     }
 
+    /// <summary>
+    /// Cuts the running reveal short: every wait and clip up to the card flip ends at once, while
+    /// the last hold and the down clip still play. Init clears the request.
+    /// </summary>
+    public void SkipShowCard()
+    {
+        isSkipRequested = true;
+    }
+
+    private IEnumerator WaitOrSkip(float _seconds)
+    {
+        float endTime = Time.time + _seconds;
+        while (!isSkipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitClipOrSkip(Animation _anim)
+    {
+        while (_anim.isPlaying)
+        {
+            if (isSkipRequested)
+            {
+                // Later steps read the pose a clip leaves, so sample its last frame before stopping.
+                foreach (AnimationState state in _anim)
+                {
+                    state.normalizedTime = 1f;
+                }
+                _anim.Sample();
+                _anim.Stop();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     private IEnumerator AnimCard(int _num)
     {
-        // Full timing: 3 s, background fade, 1 s, start clip, 1 s, back flip, card flip, 1 s, then
-        // a fixed 2 s after the down clip starts before the end flag is set.
-        yield return new WaitForSeconds(3f);
+        // Full timing without a skip: 3 s, background fade, 1 s, start clip, 1 s, back flip, card
+        // flip, 1 s, then a fixed 2 s after the down clip starts before the end flag is set.
+        yield return StartCoroutine(WaitOrSkip(3f));
 
         groupObject.SetActive(true);
         backColorAnimation.Play();
-        while (backColorAnimation.isPlaying)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        // Only counts 1, 2 and 3 choose a clip; with any other count nothing plays and the loop
-        // below exits at once.
+        yield return StartCoroutine(WaitClipOrSkip(backColorAnimation));
+
+        yield return StartCoroutine(WaitOrSkip(1f));
+
+        // Only counts 1, 2 and 3 choose a clip; with any other count nothing plays and the wait
+        // below ends at once.
         switch (maxCardCount)
         {
             case 1:
@@ -139,27 +176,18 @@
                 startAnimation.Play("ShowCardStart");
                 break;
         }
-        while (startAnimation.isPlaying)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitClipOrSkip(startAnimation));
+
+        yield return StartCoroutine(WaitOrSkip(1f));
 
         // Only x is taken from the chosen back; y and z keep the list box's own values.
         m_ListBox.transform.localPosition = new Vector3(cardback[_num].transform.localPosition.x, m_ListBox.transform.localPosition.y, m_ListBox.transform.localPosition.z);
 
         cardback[_num].Play();
-        while (cardback[_num].isPlaying)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitClipOrSkip(cardback[_num]));
 
         cardback[3].Play();
-        while (cardback[3].isPlaying)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitClipOrSkip(cardback[3]));
 
         yield return new WaitForSeconds(1f);
 
